The finishing step of the downed regression passes as soon as any loot bag is nearby, even one left on the ground earlier, and never confirms that the enemy died. It should accept only a bag that this finish produces and also verify the enemy's death, so a broken finish cannot pass unnoticed.

The check after the finishing channel says that the enemy dies and leaves its bag, but the code proves less than that. `Until` stops once `Nearest(v => v.Type == EntityType.Bag)` returns something, and the check only asks for `bag != null`. The rival's state is never read, so both halves of the message rest on whichever bag happens to be close.

Take a bag already lying near the player when `finish_start` goes out, and a channel that never completes. Today the wait ends at once on the old bag and the check passes. If I note the bags present before sending `finish_start`, that bag is in the list, the predicate rejects it, the wait runs out its 8 and `bag` stays null, so the check fails as it should. With clean ground the list is empty, and a bag dropped by the finish is accepted exactly as now.

I could remember only the nearest bag, but with two old bags the comparison would let the other one through once the nearest is excluded. Calling `Nearest` repeatedly while excluding what is already collected covers any number of them, and it ends because each pass adds a view not yet in the list. Requiring the bag to lie within some distance of the rival is another route, but it needs a drop radius that I would have to guess. The list has to be complete before `finish_start`, otherwise a fast drop could be mistaken for an old bag.

For the death I want a separate check, so a failure says which half broke. The view may be destroyed when the puppet dies, so a missing `rival` has to count as dead, as does `State` 4, which is probably the dead state; that meaning still has to be confirmed against the server. A rival still at 5 next to a new bag passes today and fails afterwards. The bag check keeps its text and its 8 limit, and a finish that leaves the rival alive costs a further wait of up to 4. The comment saying that the rival's state is not read has to change too.

@@ -152,17 +152,27 @@
                 Check(Hud.DownTarget == rival && !Hud.DownTargetAlly && !rival.Attackable,
                     "aviso \"Segure F para finalizar\" no inimigo caído (zona vermelha; caído não é alvo de ataque)");
                 yield return Shot("derrubado_aviso_finalizar");
+                // Bags already on the ground are noted before the finish starts, so that only a
+                // bag dropped by it is accepted below.
+                var oldBags = new List<EntityView>();
+                EntityView seen = null;
+                while ((seen = Nearest(v => v.Type == EntityType.Bag && !oldBags.Contains(v))) != null)
+                    oldBags.Add(seen);
                 net.Send("finish_start", null, rival.Id);
                 yield return Until(() => Hud.DownChanneling, 4);
                 yield return new WaitForSeconds(1);
                 Check(Hud.DownChanneling, "finalizar: o anel de progresso aparece enquanto canaliza");
                 yield return Shot("derrubado_finalizando");
                 EntityView bag = null;
-                // Finishing is detected by any Bag entity appearing nearby, not by reading the
-                // rival's state.
-                yield return Until(() => (bag = Nearest(v => v.Type == EntityType.Bag)) != null, 8);
+                // The wait ends on a Bag entity that was not there before the finish; the rival's
+                // own state is checked separately afterwards.
+                yield return Until(() => (bag = Nearest(v => v.Type == EntityType.Bag && !oldBags.Contains(v))) != null, 8);
                 yield return new WaitForSeconds(0.8f);
                 Check(bag != null, "finalizar: o inimigo morre e o saco dele fica no chão (janela de saque)");
+                // A destroyed view counts as dead, the same as State 4.
+                yield return Until(() => !rival || rival.State == 4, 4);
+                Check(!rival || rival.State == 4,
+                    "finalizar: o inimigo finalizado não continua caído nem de pé (" + (rival ? "estado " + rival.State : "sumiu") + ")");
                 yield return Shot("derrubado_finalizado_saco");
             }
             Qa("/boneco limpar");
